The store consumption report lists one row per inventory record, sorted by date, but the rows carry no sequence number. Readers of the printed report cannot refer to a specific line or quickly see how many consumption entries the period has. Each row should show its position in the sorted list.

LoadReportData builds one StoreItem_Container for every inventory record of every store item returned for the period. It then assigns StoreItems a new collection ordered by StoryInventoryRecordConsumption.Date. A container holds only the store item and the record, so the report layout has nothing to bind a row number to. Numbering in the layout itself would depend on the reporting engine. Keeping the number in the data class ties it to the same order the data already defines.

I want the number to reflect the final sorted order, not the order of the nested loops over storeItems. So it has to be assigned after the OrderBy, not when each container is created. I sort into a local collection first, walk it with a counter starting at 1, and only then assign StoreItems. That way the property-changed notification for StoreItems fires once the numbers are already in place. OrderBy is stable, so records with the same date keep the order in which the loops produced them, and their numbers follow that order.

The container gets a Number property in the same style as its other properties: a backing field plus RaisePropertyChanged in the setter. The constructor stays as it is, so any existing code that creates a container still compiles. Number stays 0 until LoadReportData runs. Nothing else that callers rely on changes: the constructor of the data class, the contents of StoreItems and their order are all unchanged.

Example: two items, one with records dated 5 and 2 of the month and one with a record dated 3. Today this yields three rows ordered 2, 3, 5 with no numbering. Afterwards the same three rows come out in the same order with Number 1, 2 and 3. A period with no records gives an empty StoreItems, and no numbers are assigned. A test should check that the numbers run consecutively from 1 in date order and that the row count equals the total number of inventory records.

@@ -155,7 +155,15 @@
             }
 
             //сортируем данные по дате изменения входящего количества на складе
-            StoreItems = new ObservableCollection<StoreItem_Container>(containers.OrderBy(i => i.StoryInventoryRecordConsumption.Date));
+            ObservableCollection<StoreItem_Container> sortedItems = new ObservableCollection<StoreItem_Container>(containers.OrderBy(i => i.StoryInventoryRecordConsumption.Date));
+
+            //нумеруем строки отчета в порядке сортировки
+            int number = 1;
+            foreach (var container in sortedItems)
+            {
+                container.Number = number++;
+            }
+            StoreItems = sortedItems;
         }
 
         #endregion
@@ -190,6 +198,18 @@
                 }
             }
 
+            //порядковый номер строки в отчете
+            private int _Number;
+            public int Number
+            {
+                get { return _Number; }
+                set
+                {
+                    _Number = value;
+                    RaisePropertyChanged(() => Number);
+                }
+            }
+
             #endregion
 
             #region конструктор
